A new player's affiliate ID and sub-affiliate ID each get their starting value twice: the declaration says empty, then the constructor overwrites it with the value from Tracking. Anyone reading the declarations is misled about what a fresh player holds. Each ID should state its real starting value in one place. Existing code that creates players or uses these fields must notice no difference.

Today affiliateID and subAffiliateID are declared with string.Empty, and the constructor then assigns Tracking.affiliateID and Tracking.subAffiliateID over them. Those two assignments are all the constructor does. The empty defaults are therefore never seen by anyone holding a finished player: they are dead values that suggest an unloaded state which does not exist. The neighbouring members, such as settings and accountID, are set entirely where they are declared, so these two are the odd ones out.

I want the Tracking reads to be the field initialisers themselves. Tracking is already accessed through its type name, so the same expressions are legal in an initialiser. The constructor then has nothing left to do, and I can drop it, because C# supplies a public parameterless constructor for a class that declares none. LobbyClient creates its player with new LORVARENPlayer(), and that call keeps compiling and meaning the same. The other way round, keeping the constructor and only deleting the string.Empty defaults, would also end the double assignment, but it would leave two bare declarations whose real value sits elsewhere, which is the part that misleads.

The one subtle point is order. Instance initialisers run in the order they are written, and all of them run before a constructor body. Turning the declarations into Tracking reads where they stand now would move those reads ahead of the creation of accountID and everything after it. I doubt any of those members touches Tracking, but I would rather not depend on that. Declaring the two fields last, where the constructor was, keeps the reads after every other initialiser, with affiliateID still before subAffiliateID. The position then carries meaning, so the comment on the field has to say so, or someone will tidy the fields back up. The only trace is declaration order as reflection might report it, and I expect nothing relies on that.

Take Tracking holding "A7" and "B2" when a player is made. At present affiliateID goes from empty to "A7" and subAffiliateID from empty to "B2"; afterwards they are simply initialised to "A7" and "B2". If Tracking.affiliateID later becomes "C9", the existing player keeps "A7" in both versions and only a player made afterwards gets "C9". A null in Tracking comes through as null both before and after, since the present constructor overwrites the empty string with it too. Both fields stay public and assignable.

The header comment says the IDs are copied in the constructor, which stops being true, so it has to describe the initialisers instead. The note about later Tracking changes not reaching the player still holds and moves with the fields. A test should set both Tracking values, construct a player, check both fields, then change Tracking and check that the first player is unaffected while a second one picks up the new values.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's profile, money, country, settings and responsible-gambling state, with
  * defaults set at construction. Every composite member is created per instance, and the affiliate
- * IDs are copied from Tracking in the constructor.
+ * IDs are copied from Tracking by their own initialisers, after all the others have run.
  */
 using UnityEngine;
 
@@ -29,8 +29,6 @@
 	public LORVARENCountryList 	countryList					= new LORVARENCountryList();
 	public LORVARENPlayerSettings 		settings					= new LORVARENPlayerSettings();
 	public LORVARENResponsibleGambling 	responsibleGambling			= new LORVARENResponsibleGambling();
-	public string			affiliateID			= string.Empty;
-	public string			subAffiliateID		= string.Empty;
 
     public LORVARENAccountID		accountID					= new LORVARENAccountID();
 
@@ -55,12 +53,15 @@
 	public string			email						= string.Empty;
 	public LORVARENPlayer._player_gender gender						= LORVARENPlayer._player_gender.PG_UNSPECIFIED;
 
-	public LORVARENPlayer()
-	{
-        // The affiliate IDs are copied once at construction; later changes to Tracking are not
-        // seen by this player.
-        affiliateID = Tracking.affiliateID;
-		subAffiliateID = Tracking.subAffiliateID;
-	}
+	/// <summary>
+	/// Copied from Tracking once, when the player is constructed; later changes to Tracking are
+	/// not seen by this player. The affiliate IDs are declared last because initialisers run in
+	/// declaration order, so Tracking is read only after every other initialiser has run.
+	/// </summary>
+	public string			affiliateID					= Tracking.affiliateID;
+	/// <summary>
+	/// Copied from Tracking in the same way as affiliateID.
+	/// </summary>
+	public string			subAffiliateID				= Tracking.subAffiliateID;
 
 }
